Searching a collection by value with CollectionHelper.IndexOf is documented to compare enum and integer values by number, but that breaks down for ulong. A ulong array searched for an equal int reports -1, and a list holding a member of a ulong-based enum above the long range can make the search throw an OverflowException instead of returning an index. Make the value search compare by number for every integer type over its full range, enums included, without a negative number ever matching a large unsigned one. Searches that already succeed should keep their results.

The value search walks the list and asks sameValue about each item. That method first tries Equals, and if that fails it checks with isWholeNumber that both sides are enums or integers and then compares them through Convert.ToInt64. The summary promises that enum and integer values compare by number, with no exception named. The code behind it keeps that promise only for numbers that fit a long, and only for the types isWholeNumber happens to list.

There are two separate holes. The first is that isWholeNumber accepts int, long, short, byte, sbyte, ushort and uint, but not ulong. A boxed ulong is therefore not treated as a number at all, and since Equals between boxed values of different integer types is false, nothing can match it except another ulong. The second is that any Enum is accepted whatever its underlying type, yet the conversion afterwards assumes a signed 64-bit number. An enum based on ulong passes the check and can then fail in the conversion.

Take a ulong array holding 5 and search it for the int 5. Today Equals is false, isWholeNumber is false for the item, and the result is -1. With the new comparison both sides read as the number 5 and the result is 0. Now take a list of a ulong-based enum whose first member is 9223372036854775808 and whose second is 1, searched for the int 1. Today the very first item goes into Convert.ToInt64, which throws an OverflowException, so the match at index 1 is never reached. Afterwards the first item is simply a different number and the search returns 1.

The exception is the nastier half, because it depends on position. Searching for the large member itself works when it comes first, since Equals answers at once, but fails as soon as any other enum member stands before it: the searched value is then converted too and overflows. A search that works or throws depending on the order of the items is hard to diagnose from the calling side.

The smallest step would be to add ulong to the list in isWholeNumber, but that alone makes things worse: large ulong values would then reach Convert.ToInt64 and throw where today they merely fail to match. Casting everything to a raw 64-bit pattern avoids the exception but brings in a false match, because the long -1 and the ulong 18446744073709551615 share the same bits. The comparison needs a type that holds both ranges without losing the sign. Decimal does: it represents every long and every ulong exactly, so equality on it is true numeric equality with no rounding to worry about.

The root of the trouble is that one place decides which types count as numbers and another decides how to read them, and the two disagree. I would rather have a single method do both, returning the number as a nullable decimal, or null for anything that is not an enum or integer. Each integer type then has its own case that unboxes directly, and supporting a type means saying how its value is read. For enums the type code tells which underlying type is in play, so those based on ulong go through Convert.ToUInt64 and all others through Convert.ToInt64 as before.

Nullable equality needs care. Two null operands compare as equal, so comparing the results directly would make any two non-numeric values match, for instance two different strings. The comparison therefore has to require first that the searched value really has a number. When it does, an item without one compares as unequal, which is the wanted answer. A null item or a null searched value falls to the default case and yields no number, so null still matches only null, through Equals.

The searched value does not change during the walk, so I read its number once before the loop and hand it to sameValue together with the value. The value itself is still needed there because Equals stays the first test; strings, objects and everything else that is not a number depend on it. Keeping Equals in front also means every match it finds today is still found.

What a caller can notice is limited to ulong. Some searches that return -1 will return an index, and some that throw will return an answer. For the types already accepted, enums based on ulong aside, the numbers fit a long, so comparing them as decimals gives the same outcome as comparing them as longs. The public signature stays as it is. The loading screen's use of CollectionHelper.Random and the barracks tower's use of Copy do not go through this comparison. The summary deserves a sentence saying that the full range is covered, since that is now a promise one can rely on.

Tests should pin down the two examples above, plus the reverse direction of an int array searched for a ulong. They should also check that -1 is not found in a ulong array holding 18446744073709551615, that a large member of a ulong-based enum is found when it is not the first item, and that the same number is found when given as a plain ulong. An int array searched for an ordinary enum member, and a string list searched for an absent string, guard the behaviour that has to survive; the latter would catch a missing null check in the comparison.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Index of the first item equal to value, or -1. Enum and integer values compare by
-        /// number, so an int[] can be searched for an enum member.
+        /// number, so an int[] can be searched for an enum member. This holds for every integer
+        /// type over its full range, ulong and enums based on it included.
         /// </summary>
         public static int IndexOf<T>(IList<T> list, object value)
         {
@@ -18,9 +19,10 @@
             {
                 return -1;
             }
+            decimal? number = toWholeNumber(value);
             for (int i = 0; i < list.Count; i++)
             {
-                if (sameValue(list[i], value))
+                if (sameValue(list[i], value, number))
                 {
                     return i;
                 }
@@ -72,22 +74,53 @@
             return array == null ? null : (T[])array.Clone();
         }
 
-        private static bool sameValue(object item, object value)
+        /// <summary>
+        /// Whether item equals value; number is the whole number of value, or null if it has none.
+        /// </summary>
+        private static bool sameValue(object item, object value, decimal? number)
         {
             if (Equals(item, value))
             {
                 return true;
             }
-            if (isWholeNumber(item) && isWholeNumber(value))
-            {
-                return Convert.ToInt64(item) == Convert.ToInt64(value);
-            }
-            return false;
+            // Without the HasValue check, two values that are not numbers would match as nulls.
+            return number.HasValue && toWholeNumber(item) == number;
         }
 
-        private static bool isWholeNumber(object o)
+        /// <summary>
+        /// The number behind an enum or integer value, or null for anything else. A decimal
+        /// holds the full range of both long and ulong exactly.
+        /// </summary>
+        private static decimal? toWholeNumber(object o)
         {
-            return o is Enum || o is int || o is long || o is short || o is byte || o is sbyte || o is ushort || o is uint;
+            switch (o)
+            {
+                case Enum e:
+                    // An enum based on ulong can hold numbers that do not fit a long.
+                    if (e.GetTypeCode() == TypeCode.UInt64)
+                    {
+                        return Convert.ToUInt64(e);
+                    }
+                    return Convert.ToInt64(e);
+                case int n:
+                    return n;
+                case long n:
+                    return n;
+                case short n:
+                    return n;
+                case byte n:
+                    return n;
+                case sbyte n:
+                    return n;
+                case ushort n:
+                    return n;
+                case uint n:
+                    return n;
+                case ulong n:
+                    return n;
+                default:
+                    return null;
+            }
         }
     }
 }
